When a rotation or flip in PixelTransforms gets a raster whose width, height, stride and pixel array do not fit together, nothing records it. The caller sees a bare index error or a garbled image, with no hint of which call or which dimensions were involved. We want diagnostic output that names the operation, its angle or flip mode and the input layout. A warning should appear by default when the layout cannot hold the image, and a line for every call should be available on request. Results, exceptions and their messages must stay as they are.

The four public methods, RotateRaster, RotateIndexedRaster, FlipRaster and FlipIndexedRaster, all begin the same way. They copy width, height, stride and the pixel array from the source into input, declare result, and go straight into a switch that picks the transform. Nothing between SetData and the switch compares the four values with each other, and nothing reports them.

That matters because the four values come from separate getters on the source. In the int case the stride is whatever GetDegree returns, and in the packed case it is whatever GetRowStride returns. If one of them is wrong, the transform probably indexes past the array and fails deep inside a loop, or stays inside the array and reads pixels from the wrong row. The first outcome is an exception without dimensions, and the second is a damaged image with no signal at all.

The right place to look is therefore just before each switch. At that point input is complete, the angle or mode is known, and no transform has run yet. Anything written there comes before a later exception in the trace, so the last line before the failure explains it. It also covers an unsupported angle or bit depth, because the line for the call is written before the switch rejects the value.

I considered checking inside the individual transforms. There are many of them, they receive only the buffer, and they do not know which public call they serve. The flips also reuse rotations, so a message from a transform could name a rotation when the caller asked for a flip. The public methods know the true operation name, and there are only four of them.

I also considered throwing when the layout is wrong. That would change behaviour for input that happens to get through today, and it would replace the exception types callers now get. The need is for information, so the check only reports and the transform then runs exactly as before. For the same reason, the diagnostic code has to cope with a null pixel array instead of failing on it first.

For output I use TraceSource from System.Diagnostics, which needs one more using directive. Plain Trace calls would give no separate level for this class, and a line per rotation would then flood everyone. A source called PixelTransforms with SourceLevels.Warning stays silent for sound input, and it can be raised to Verbose when somebody wants every call. I make the field TraceLog internal, so that a host or a test in the same assembly can attach a listener or change the level.

The minimum row length depends on the kind of raster. In the int form one pixel is one element, so a row needs width elements. In the packed form it is width times bit depth, rounded up to whole bytes: a 1-bit row of width 10 needs 2 bytes, and so does a 4-bit row of width 3. The caller passes this number in, so the layout check itself works in elements and serves both int and byte buffers. The products use long, so absurd dimensions cannot overflow inside the check.

Take an 8-bit image of width 5, height 2 and stride 8 whose array has only 12 bytes, flipped with FlipMode.FlipY. Under the present lines input is filled with these values and the switch runs with no output. Under the new lines the row needs 5 bytes and the stride of 8 is enough, but stride times height is 16. The warning reads "FlipIndexedRaster FlipY: pixel array is 4 elements short of the 16 that stride and height call for", followed in parentheses by the bit depth, width, height, stride and array length.

The quieter case is an int raster of width 6, height 4 and stride 4 with 24 elements, turned by Rotate90Degrees. The array is longer than the 16 elements that stride times height gives, so a check on length alone would accept it. The stride is the real fault, because each row runs into the next, and today the result is probably a scrambled image without any exception. The new check looks at the stride first and warns that stride 4 is below the 6 elements that one row needs.

The length rule needs a decision about the padding of the last row. Some transforms probably never read padding, so an array that stops right after the last pixel may work for them, while a vertical flip probably copies whole rows and fails. I ask for stride times height in every case, because that is what the stride promises, and a single rule is easier to read in a log. The cost is a possible warning for a call that succeeds, and the comment on the check says so. An array longer than required is not reported.

Empty images need care too. With width or height 0 there are no pixels to misread, so the check returns without a complaint, even for a null array. A negative width or height is reported as a negative size before any other layout check is made. A null array for a non-empty image gets its own text, and the description prints null as the array length, so the existing failure still comes from the transform and not from the tracing.

Cost is a fair concern, since rotations can run often. The text is built only after the switch on TraceLog has allowed the level, so sound input at the default level pays for one boxed enum value and a few integer comparisons. That is small beside the target array that each transform allocates. PixelBuffer3 calls RotateIndexedRaster and FlipIndexedRaster with itself as the source, and these calls keep their signatures and return values.

One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the build configuration must define it for any output to appear. Default project settings normally do. Without the symbol the transforms work as before and only the messages are gone. The comment at the top of the class also has to mention the reporting, because it describes what each public method does before it picks a transform.

A test should attach a listener to TraceLog and pin down both layouts above, including the operation name and the mode in the text. It should check that a sound image writes nothing at the default level and exactly one line at Verbose, and that an empty image gives no warning. The most important assertion is that a bad layout still ends in the same exception or the same pixels as without a listener, because the diagnostics must only observe the call.

@@ -5,12 +5,25 @@
  * transform by bit depth and angle or flip mode, and rebuilds the same kind of object from the
  * returned buffer. Every transform allocates a new zero-filled target array and only reads the
  * source array. Turns of 90 and 270 degrees swap width and height and recompute the stride; the
- * 180 degree turn and the flips keep the source stride.
+ * 180 degree turn and the flips keep the source stride. Before it picks a transform, each public
+ * method reports its input on TraceLog: a verbose line for every call, and a warning when width,
+ * height, stride and array length do not fit together. Reporting never stops or alters a transform.
  */
 using System;
+using System.Diagnostics;
 
 internal static class PixelTransforms
 {
+  /// <summary>
+  /// Diagnostic output of this class. The default level lets only layout warnings through; raise it
+  /// to Verbose to see the input of every rotation and flip.
+  /// </summary>
+  internal static readonly TraceSource TraceLog = new TraceSource("PixelTransforms", SourceLevels.Warning);
+
+  // Event ids let a listener tell the line written for every call from a layout warning.
+  private const int TransformInputEvent = 1;
+  private const int LayoutProblemEvent = 2;
+
   /// <summary>
   /// Int-per-pixel rotation; the source object rebuilds the result from the rotated buffer.
   /// </summary>
@@ -24,6 +37,8 @@
     input.SetStride(source.GetDegree());
     input.SetData(source.GetIndices());
     PixelTransforms.PixelBuffer<int> result;
+    // With one int per pixel, the pixels of a row take up width elements.
+    PixelTransforms.TraceInput(nameof(RotateRaster), angle, 32, input.GetWidth(), input);
     // Only the three right-angle turns are handled. Any other RotationAngle value throws
     // ArgumentException, with the angle's name appended to the resource message.
     switch (angle)
@@ -57,6 +72,9 @@
     input.SetStride(source.GetRowStride());
     input.SetData(source.GetPackedData());
     PixelTransforms.PixelBuffer<byte> result;
+    // Reported before the depth and angle are checked, so rejected values show up in the trace too.
+    long rowLength = PixelTransforms.GetPackedRowLength(input.GetWidth(), source.GetBitDepth());
+    PixelTransforms.TraceInput(nameof(RotateIndexedRaster), angle, source.GetBitDepth(), rowLength, input);
     // Bit depth is checked before the angle, so an unsupported depth throws
     // NotImplementedException even if the angle is also invalid. Depths 1, 4 and 8 each have their
     // own 90, 180 and 270 degree routines, because pixels share bytes differently at each depth.
@@ -129,6 +147,7 @@
     input.SetStride(source.GetDegree());
     input.SetData(source.GetIndices());
     PixelTransforms.PixelBuffer<int> result;
+    PixelTransforms.TraceInput(nameof(FlipRaster), mode, 32, input.GetWidth(), input);
     switch (mode)
     {
       case FlipMode.FlipX:
@@ -159,6 +178,8 @@
     input.SetStride(source.GetRowStride());
     input.SetData(source.GetPackedData());
     PixelTransforms.PixelBuffer<byte> result;
+    long rowLength = PixelTransforms.GetPackedRowLength(input.GetWidth(), source.GetBitDepth());
+    PixelTransforms.TraceInput(nameof(FlipIndexedRaster), mode, source.GetBitDepth(), rowLength, input);
     switch (source.GetBitDepth())
     {
       case 1:
@@ -1106,6 +1127,51 @@
   private static byte SwapNibbles(byte value) => (byte) (value << 4 | (value & 240) >> 4);
 
   /// <summary>
+  /// Bytes taken up by the pixels of one packed row, without padding. A 1-bit row of width 10 needs
+  /// 2 bytes.
+  /// </summary>
+  private static long GetPackedRowLength(int width, int bitDepth) => ((long) width * bitDepth + 7L) / 8L;
+
+  /// <summary>
+  /// Reports the input of one public call on TraceLog. rowLength is the number of array elements
+  /// that the pixels of one row take up. Text is only built when the current level lets it through.
+  /// </summary>
+  private static void TraceInput<T>(
+    string operation,
+    object mode,
+    int bitsPerPixel,
+    long rowLength,
+    PixelTransforms.PixelBuffer<T> input)
+  {
+    if (PixelTransforms.TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      PixelTransforms.TraceLog.TraceEvent(
+        TraceEventType.Verbose,
+        PixelTransforms.TransformInputEvent,
+        "{0} {1}: {2} bits per pixel, {3}",
+        operation,
+        mode,
+        bitsPerPixel,
+        input.Describe());
+    }
+    if (!PixelTransforms.TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+      return;
+    string problem = input.FindLayoutProblem(rowLength);
+    if (problem == null)
+      return;
+    // Only a warning: the transform still runs and returns or throws as it would without tracing.
+    PixelTransforms.TraceLog.TraceEvent(
+      TraceEventType.Warning,
+      PixelTransforms.LayoutProblemEvent,
+      "{0} {1}: {2} ({3} bits per pixel, {4})",
+      operation,
+      mode,
+      problem,
+      bitsPerPixel,
+      input.Describe());
+  }
+
+  /// <summary>
   /// Mutable holder that carries size and pixels between the public methods and the transforms.
   /// stride counts elements of T (bytes or ints), and SetData stores the array reference as given.
   /// </summary>
@@ -1131,5 +1197,41 @@
     public T[] GetData() => this.data;
 
     public void SetData(T[] value) => this.data = value;
+
+    /// <summary>
+    /// Size, stride and array length as text for trace messages. A missing array is shown as null.
+    /// </summary>
+    public string Describe()
+    {
+      string length = this.data == null ? "null" : this.data.Length.ToString();
+      return "width " + this.width.ToString()
+        + ", height " + this.height.ToString()
+        + ", stride " + this.stride.ToString()
+        + ", " + typeof(T).Name + " array length " + length;
+    }
+
+    /// <summary>
+    /// Says why the array cannot hold the image, or returns null when the layout is sound. Whole
+    /// rows are required, including the padding of the last one, although some transforms never read
+    /// padding.
+    /// </summary>
+    public string FindLayoutProblem(long rowLength)
+    {
+      if (this.width < 0 || this.height < 0)
+        return "negative size";
+      // An empty image has no pixels that could be misread.
+      if (this.width == 0 || this.height == 0)
+        return null;
+      if (this.data == null)
+        return "pixel array is null";
+      // Checked before the length: with a short stride the rows overlap, even in a long array.
+      if (this.stride < rowLength)
+        return "stride " + this.stride.ToString() + " is below the " + rowLength.ToString() + " elements that one row needs";
+      long requiredLength = (long) this.stride * this.height;
+      long missing = requiredLength - this.data.Length;
+      if (missing > 0L)
+        return "pixel array is " + missing.ToString() + " elements short of the " + requiredLength.ToString() + " that stride and height call for";
+      return null;
+    }
   }
 }
